The patient alert strip can show one patient's allergies and clinical alerts under another patient. When the selected patient changes, the previous patient's alerts stay on screen until the new ones arrive, and an answer or failure from an earlier request can still replace what belongs to the current patient. The strip should only ever show alerts for the patient it is currently given. It should be empty while a different patient loads, and when requests overlap only the newest should count. With an empty patient id it should show nothing and query nothing, even on an explicit refresh.

The strip holds its data in one list, _alerts, and nothing ties that list to the patient it was fetched for. OnParametersSetAsync notices a new PatientId, records it in _loadedFor and awaits RefreshAsync. RefreshAsync awaits the gated call to GetAlertsAsync and then assigns whatever came back. Between the switch and that assignment the list still holds the earlier patient's entries, and the assignment itself never asks whether the answer is still wanted. For allergy flags that is a bad failure, because the wrong content looks entirely normal.

Take patient A with one allergy alert and patient B with none. A's call is running when the parameter changes to B. Under the present lines _loadedFor becomes B and a second call starts. If A's call finishes first, _alerts takes A's single entry and StateHasChanged draws it under B until B's answer arrives. If A's call finishes last, the entry stays there for good, since a further parameter update with B equals _loadedFor and returns early. The catch block has the mirror problem: if A's call throws after B's alerts have landed, it empties B's list.

The simpler case needs no overlap at all. A is loaded with its one alert, and the user moves to B. Today that alert stays in _alerts for the whole wait, so it can be rendered beside B. The list therefore has to be emptied at the moment of the switch, in OnParametersSetAsync before the await, so that any render during the fetch has nothing of A's to draw. An empty strip during loading could be read as no alerts, but the first load already behaves that way, and blank is safer than another person's data.

I don't want to empty the list inside RefreshAsync for every fetch. Parents call that method after a write, as the examination form does, and the alerts on screen then belong to the right patient. Blanking them would make the strip vanish and reappear on every save. Emptying belongs to the change of patient, so it goes where that change is detected.

For the late answers I give each refresh a number from a counter and apply the outcome only if that number is still the newest. Comparing the requested id with PatientId after the await would be smaller and would cover A followed by B. It would not tell apart two requests for the same patient, such as an initial load still running when a write triggers a refresh: the load could finish second and put back alerts from before the write. The counter covers that, and also a quick A, B, A sequence. In the first example A's request is 1 and B's is 2, so A's outcome fails the comparison and is dropped, while B's empty list is applied.

Success and failure have to pass the same check, so I collect the outcome in a local list and do the comparison once, after the try and catch. An invalid result, a null response and an exception still give an empty list for the newest request, and the exception is still not rethrown. An overtaken call simply completes without touching the list or asking for a render; the newer request does both when it finishes.

There is a second timing detail in the lambda. It reads PatientId when the gate invokes it, not when the refresh is asked for. The gate probably queues work, so the property may have moved on by then. Copying the id into a local first keeps each request tied to the patient it was made for.

The empty id needs its own path. Starting with Guid.Empty fetches nothing, because _loadedFor starts at the same value. Going from A to Guid.Empty does not match, though, so today GetAlertsAsync is called with an id that stands for no patient, and a parent calling RefreshAsync directly gets the same. I handle it in RefreshAsync so both routes are covered: the list is emptied, a render is requested and no call is made. The number is taken before that check, so a request for A still in flight is overtaken as well.

The tests should control when each call completes. They should pin down that A's answer arriving before or after B's never shows under B, that A's failure leaves B's alerts alone, that the strip is empty while B loads, and that a refresh for the same patient keeps the current alerts until the new ones arrive. One more should check that moving to Guid.Empty clears the strip and makes no service call. RefreshAsync keeps its signature, so existing callers compile as they are.

@@ -9,7 +9,8 @@
 /// The persistent alert strip: the patient's allergy flags, the active clinical
 /// alerts and minor-with-guardian. Self-fetches per patient; parents call
 /// <see cref="RefreshAsync"/> after a write that changes risk data.
-/// Hidden when there is nothing to show.
+/// Hidden when there is nothing to show, and while a newly selected patient's
+/// alerts are loading.
 /// See ValmeRex.Shared.UI/Components/Patient/PatientAlertBanner.razor for markup.
 /// </summary>
 public partial class PatientAlertBanner : ComponentBase
@@ -27,6 +28,11 @@
     /// This starts as Guid.Empty, so a PatientId of Guid.Empty matches it and triggers no fetch.
     /// </summary>
     private Guid _loadedFor;
+    /// <summary>
+    /// Number of the newest refresh. A refresh that finishes with an older number has been
+    /// overtaken, and its outcome is dropped.
+    /// </summary>
+    private int _latestRequest;
 
     protected override async Task OnParametersSetAsync()
     {
@@ -36,25 +42,50 @@
         // This is set before the await, so a parameter update during the fetch can't start a
         // second load for the same patient.
         _loadedFor = PatientId;
+        // The alerts on screen belong to the previous patient, so they go before the fetch starts
+        // and not when it ends.
+        _alerts = new();
         await RefreshAsync();
     }
 
     /// <summary>Re-fetches the alert strip — called by the parent when a
-    /// write reports risk data changed.</summary>
+    /// write reports risk data changed. When refreshes overlap, only the newest
+    /// one updates the strip.</summary>
     public async Task RefreshAsync()
     {
+        // PatientId can change before the gate runs the call, so the id is fixed here.
+        var patientId = PatientId;
+        // Taken before the empty-id check, so that clearing the patient also overtakes a fetch
+        // that is still running.
+        var request = ++_latestRequest;
+
+        if (patientId == Guid.Empty)
+        {
+            // No patient: there is nothing to ask for and nothing to show.
+            _alerts = new();
+            StateHasChanged();
+            return;
+        }
+
+        List<PatientAlertDto> alerts;
         try
         {
-            var result = await Gate.RunAsync(() => MedicalHistory.GetAlertsAsync(PatientId));
-            // An invalid result or a null response empties the list. That hides the strip instead
-            // of leaving the previous patient's alerts showing.
-            _alerts = result.Valid ? result.Response ?? new() : new();
+            var result = await Gate.RunAsync(() => MedicalHistory.GetAlertsAsync(patientId));
+            // An invalid result or a null response gives an empty list, which hides the strip
+            // instead of leaving outdated alerts showing.
+            alerts = result.Valid ? result.Response ?? new() : new();
         }
         catch (Exception)
         {
-            // Any failure also hides the strip, and the exception is not rethrown.
-            _alerts = new();
+            // Any failure also gives an empty list, and the exception is not rethrown.
+            alerts = new();
         }
+
+        // A newer refresh has started, possibly for another patient. Neither the answer nor the
+        // failure of this one may touch the strip any more.
+        if (request != _latestRequest) return;
+
+        _alerts = alerts;
         // Parents call this directly, outside a lifecycle method, so nothing else would trigger a
         // re-render.
         StateHasChanged();
